The three header entities (IFTMBChdr, CoprarHdr and Web_CoprarHdr) cannot reach the container lines that belong to them. Any code that holds a header and needs its containers has to build a separate query that repeats the scn and refno filter by hand. That is repetitive and easy to get wrong. Each header should expose its container lines as a collection matched on the shared scn and refno pair. It should load on demand through the shared context. Existing reads, inserts, updates and the IFTMBChdr conflict check must behave exactly as they do today.

Each of the five classes is a flat LINQ to SQL mapping. The column attributes sit on public fields, and every row is identified by composite string keys. The three header classes, IFTMBChdr, CoprarHdr and Web_CoprarHdr, all key on scn and refno. CoprarItem keys on scn, refno, roc_no and containerno, and ExportItem keys on scn, refno and containerno. The key data needed to relate a header to its containers is already present on both sides, but no member expresses that relation. A caller holding a CoprarHdr has to go back to the context and filter CoprarItem by scn and refno itself. The export code probably does this in several places, much as it already looks up ExportItem by refno through a FindUnique call.

The natural fix in LINQ to SQL is an association from each header to the item table, keyed scn,refno on both ends. CoprarHdr pairs with CoprarItem. Web_CoprarHdr shares many of CoprarHdr's fields, and its roc_no is set alongside the CoprarHdr one, so its container lines are probably the CoprarItem rows under the same key pair. IFTMBChdr pairs with ExportItem, because ExportItem rows are found by the booking refno under a scn. I give each header an EntitySet of the item type and add nothing on the item side.

I considered a two-way mapping, with an EntityRef back to the header on each item, and I am not taking it. A back reference on CoprarItem would have to choose between CoprarHdr and Web_CoprarHdr. Keeping it in step would also need the attach and detach callbacks that make the item's key fields follow the header. That code is easy to get subtly wrong, and none of it is needed to answer "which containers belong to this header". A one-sided association on the parent is valid in LINQ to SQL and leaves the item classes untouched. So the callers that create CoprarItem and ExportItem with new and set roc_no or stuffing keep compiling and behaving the same.

The file otherwise maps everything with public fields. An association, though, needs a member that LINQ to SQL can fill and callers can read safely, so I follow the usual pattern. Each header gets a private EntitySet field, created in its initializer, and the Association attribute names it as Storage. A public property returns that field, and its setter calls Assign so the set is never replaced. Entities are materialised through the default constructor, so the initializer always runs, and the property never returns null. The attribute already comes from the existing mapping import, but EntitySet comes from System.Data.Linq, so that namespace joins the existing mapping import. The opening comment currently says each class uses public fields. I amend it, because the headers now also carry these collection properties.

There are some edge cases. CoprarItem's key includes roc_no, but the association matches only scn and refno. A CoprarHdr therefore sees every container line under its scn and refno, whatever the roc_no, and I say so in the doc comment so nobody expects a roc_no filter. The sets load when first enumerated, and only if the context allows deferred loading. A context with object tracking or deferred loading switched off probably yields an empty set. The association is not a column, so it plays no part in the UpdateCheck rules. IFTMBChdr keeps its default check on sender, vesselname and the date columns, and the other headers keep UpdateCheck.Never.

Inserts and updates also stay as they are. Existing code never touches the new properties, so each set stays empty on a newly constructed header. Submitting such a header inserts or updates only the header row, as now. An item is inserted through the association only if someone adds it to the set before submitting. Deleting a header does not cascade, because no DeleteOnNull or delete rule is declared. The same five tables are read and written, and the column layout is unchanged, so nothing stored depends on the new members.

Here is an example. Take a CoprarHdr with scn "S1" and refno "R1". CoprarItem holds rows (S1, R1, ROC1, C1), (S1, R1, ROC2, C2) and (S1, R2, ROC1, C3). Today the header has no member for its lines, and the caller must query CoprarItem where scn is "S1" and refno is "R1" to get C1 and C2. Afterwards, enumerating the header's Items on a tracked context yields exactly C1 and C2, and C3 is left out because its refno differs. For an IFTMBChdr with scn "S1" and refno "B7", ExportItems yields the ExportItem rows with scn "S1" and refno "B7". ExportItem keys without roc_no, so each containerno appears at most once there.

A test should pin down four things. First, each header's set returns only items whose scn and refno both match. Second, a CoprarHdr picks up items under different roc_no values. Third, submitting a header without touching the set writes no item rows. Fourth, a stale IFTMBChdr update still raises a change conflict after the association exists. A check that a newly constructed header's collection is empty rather than null would also guard the initializer.

Beyond the import and the amended opening comment, each of the three header classes gets a storage field, a doc comment and the property. The property names differ so the reader can tell them apart: ExportItems on the booking header and Items on the two COPRAR headers. Callers that refer to IFTMBChdr only as a parameter type, as the booking match helper does, are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Maps five SYSTEMDB tables to LINQ to SQL entity classes, which Export_ApplClass reads and writes
- * through its shared context. Each class uses public fields. An attribute placed before a field
- * declaration that lists several names applies to every one of them, so each listed field is its
- * own column with the same settings. Rows are identified by composite string keys, and the three
- * header tables share the scn and refno key pair.
+ * through its shared context. Each class maps its columns to public fields. An attribute placed
+ * before a field declaration that lists several names applies to every one of them, so each listed
+ * field is its own column with the same settings. Rows are identified by composite string keys, and
+ * the three header tables share the scn and refno key pair. Each header class also exposes its
+ * container lines through an association property matched on that pair.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace SolvoRio.SyriTia.Export_BaseClass
@@ -59,6 +61,21 @@
         /// </summary>
         [Column] public string sender, vesselname, voyno, destport, discport;
         [Column] public DateTime? closing_date, open_date, eta, etd;
+
+        private EntitySet<ExportItem> _exportItems = new EntitySet<ExportItem>();
+
+        /// <summary>
+        /// The ExportItem rows with the same scn and refno as this header. The set is loaded the
+        /// first time it is read, when the context allows deferred loading. It is not a column and
+        /// takes no part in the update check above.
+        /// </summary>
+        [Association(Name = "IFTMBChdr_ExportItem", Storage = "_exportItems", ThisKey = "scn,refno",
+            OtherKey = "scn,refno")]
+        public EntitySet<ExportItem> ExportItems
+        {
+            get { return _exportItems; }
+            set { _exportItems.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.CoprarHdr")]
@@ -71,6 +88,20 @@
         [Column(UpdateCheck = UpdateCheck.Never)] public bool confirm_loaded, is_edi;
         [Column(UpdateCheck = UpdateCheck.Never)] public DateTime msgdate;
         [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? closing_date, open_date, eta, etd;
+
+        private EntitySet<CoprarItem> _items = new EntitySet<CoprarItem>();
+
+        /// <summary>
+        /// The CoprarItem rows with the same scn and refno as this header, whatever their roc_no.
+        /// The set is loaded the first time it is read, when the context allows deferred loading.
+        /// </summary>
+        [Association(Name = "CoprarHdr_CoprarItem", Storage = "_items", ThisKey = "scn,refno",
+            OtherKey = "scn,refno")]
+        public EntitySet<CoprarItem> Items
+        {
+            get { return _items; }
+            set { _items.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.Web_CoprarHdr")]
@@ -84,5 +115,19 @@
         [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? closing_date, open_date, eta, etd;
         [Column(UpdateCheck = UpdateCheck.Never)] public int ttlctn;
         [Column(UpdateCheck = UpdateCheck.Never)] public bool confirm_loaded;
+
+        private EntitySet<CoprarItem> _items = new EntitySet<CoprarItem>();
+
+        /// <summary>
+        /// The CoprarItem rows with the same scn and refno as this header, whatever their roc_no.
+        /// The set is loaded the first time it is read, when the context allows deferred loading.
+        /// </summary>
+        [Association(Name = "Web_CoprarHdr_CoprarItem", Storage = "_items", ThisKey = "scn,refno",
+            OtherKey = "scn,refno")]
+        public EntitySet<CoprarItem> Items
+        {
+            get { return _items; }
+            set { _items.Assign(value); }
+        }
     }
 }
